The amount check for cash movements looks only at the number itself and never at how much money is in the till. A withdrawal larger than the cash on hand passes, and so does a correction that pushes the balance below zero, although a drawer cannot hold less than nothing. We want to be able to check a movement against the current balance, with a Czech message for each type saying how much is available and how much is missing, and to ask what balance the movement would leave. The existing amount-only check must keep its results.

The class describes each cash movement type with its texts and a sign, and its header says that it checks amounts against that table. The sign turns an entered amount into a change of the cash balance, yet the balance itself plays no part in the check. The question of whether the till can cover a movement is therefore left to whoever uses the class, and the table has no text for the answer.

Take a withdrawal of 100 from a till holding 80. The Withdrawal row has sign -1, so the movement is a change of -100 and the balance ends at -20. Today's check has only the amount to go on, and 100 is an ordinary whole number, so nothing objects. The same gap exists for a correction: its sign is 0 and it keeps the entered sign, so a correction of -30 against a balance of 20 ends at -10. Physical cash cannot be negative, so both results mean that either the entry or the recorded balance is wrong, and the user should hear about it before the movement is stored.

I want the rule to live here, because the direction of the movement is already known here. If the window and its dialog each compared amount and balance, both would have to repeat the treatment of the sign, and the class comment says that the type exists to keep such things from being repeated. It also means that the wording belongs in the table beside the titles and labels. A withdrawal and a correction need different sentences: the first says there is not enough cash, the second that the correction would take the cash below zero.

I leave ValidateAmount with its present signature and results, and add ValidateMovement, which takes the balance as well. Tightening the existing method is not possible without a balance to compare with, and changing its parameters would break anyone who calls it. ValidateMovement asks ValidateAmount first and returns its message unchanged if there is one. An amount with too many decimal places thus still gets the decimal places message, and the balance is considered only for an amount that is acceptable in itself. The convention is the same too: null means valid, anything else is text for the user.

The comparison needs some care when the recorded balance is already negative. The obvious rule, refusing whenever the resulting balance is below zero, would also refuse a deposit of 30 into a till recorded at -50, since -20 is still negative. That is the very movement that improves the situation. So I compare what the movement takes out with what is available, where available is the balance but never less than zero. For that deposit the amount taken out is -30, which is not above 0, and the movement passes. A positive correction passes for the same reason, while any withdrawal from such a till is refused.

With the new lines, ValidateMovement(80, 100) on the withdrawal type finds 80 available and 100 needed. It returns the withdrawal sentence with 80 as the available and 20 as the missing amount. The correction of -30 against 20 needs 30, has 20, and reports 10 missing. A withdrawal of exactly 80 from 80 returns null, because emptying the till is legitimate and the comparison accepts equality.

The second new method, GetBalanceAfter, returns the balance plus the signed amount, so a dialog can show the outcome without knowing about signs. I do not build the check on top of it. Adding two extreme decimals can overflow, whereas negating a decimal cannot, and the missing amount is a difference of two values that are not negative at that point. GetBalanceAfter itself can still throw an OverflowException for absurdly large inputs. I accept that, since a till balance never comes near the range of decimal.

The deposit row carries null for the new text. That is safe only as long as a deposit that reaches the comparison is positive, because then the needed amount is negative and the formatting line is never reached. It rests on ValidateAmount turning down a negative deposit beforehand, so a test should fix that combination. I prefer null to an invented sentence that no user could ever see, and a Czech comment at the property gives the reason. The property is private, since the raw format is of no use outside the class.

The amounts in the messages use the N2 format, which follows the current culture as string.Format does by default, so Czech settings give a decimal comma. I leave out the currency, because nothing in these texts names one. The constructor is private, so the additional parameter affects only the three rows of the table, and I pass it by name as isOffered already is. The header and the class comment both list what the type holds or checks, so both have to mention the new part.

Tests should pin the boundary first: a withdrawal equal to the balance passes and one a hundredth higher is refused with 0.01 missing. Next come a negative balance with a deposit, a positive correction and a withdrawal, where only the last is refused. An amount with three decimal places that also exceeds the balance should return the decimal places message, which fixes the order of the checks. For GetBalanceAfter, one case per type is enough. The window and dialog probably still have to be switched to the new check separately, as nothing here makes them use it.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of the three cash movement types, looked up by enum value, and checks
  * amounts against it. Amounts are entered as positive numbers, and the type's sign turns them into
  * a change of the cash balance. A correction has sign 0, keeps the entered sign and is flagged as
- * not offered.
+ * not offered. A movement can also be checked against the current cash balance, which it must not
+ * take below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,15 @@
 
 namespace WelreNex.MikroKasa.Model
 {
-	// Popis typu pokladního pohybu. Sdružuje český název, nadpis dialogu, popis částky
-	// a směr pohybu na pokladní hotovosti, aby se stejné texty neopakovaly v okně
+	// Popis typu pokladního pohybu. Sdružuje český název, nadpis dialogu, popis částky,
+	// směr pohybu na pokladní hotovosti a hlášení o jejím nedostatku, aby se stejné
+	// texty neopakovaly v okně
 	// samotném i v jeho dialogu pohybu.
 	public sealed class CashMovementTypeInfo
 	{
 		public const int MAX_DECIMAL_PLACES = 2;
 
-		private CashMovementTypeInfo(CashMovementType type, string displayName, string dialogTitle, string amountLabel, int sign, bool isOffered)
+		private CashMovementTypeInfo(CashMovementType type, string displayName, string dialogTitle, string amountLabel, int sign, bool isOffered, string overdrawFormat)
 		{
 			Type = type;
 			DisplayName = displayName;
@@ -26,6 +28,7 @@
 			AmountLabel = amountLabel;
 			Sign = sign;
 			IsOffered = isOffered;
+			OverdrawFormat = overdrawFormat;
 		}
 
 		public CashMovementType Type { get; }
@@ -40,6 +43,10 @@
 		public int Sign { get; }
 
 		public bool IsOffered { get; }
+
+		// Hlášení pro pohyb, na který hotovost nestačí: {0} je dostupná a {1} chybějící částka.
+		// U vkladu je null, protože vklad hotovost nikdy nesnižuje.
+		private string OverdrawFormat { get; }
 
 		/// <summary>
 		/// Sign 0 counts as positive, so a correction keeps its entered sign. For example, a
@@ -64,6 +71,34 @@
 				: string.Format("Částka smí mít nejvýše {0} desetinná místa.", MAX_DECIMAL_PLACES);
 		}
 
+		/// <summary>
+		/// Returns the cash balance that the movement leaves. For example, with a balance of 80,
+		/// a withdrawal of 50 leaves 30, and a correction of -20 leaves 60.
+		/// </summary>
+		public decimal GetBalanceAfter(decimal balance, decimal amount) => balance + GetSignedAmount(amount);
+
+		/// <summary>
+		/// Checks the amount by <see cref="ValidateAmount"/> and then whether the cash covers it.
+		/// For example, with a balance of 80, a withdrawal of 80 passes and one of 80.50 does not.
+		/// </summary>
+		public string ValidateMovement(decimal balance, decimal amount)
+		{
+			string error = ValidateAmount(amount);
+			if (error != null) {
+				return error;
+			}
+
+			// Nothing can be taken out of a balance already below zero, but it can be topped up.
+			decimal available = Math.Max(balance, 0M);
+			// Negative for a deposit or a positive correction, so neither is refused here.
+			decimal needed = -GetSignedAmount(amount);
+			if (needed <= available) {
+				return null;
+			}
+
+			return string.Format(OverdrawFormat, available, needed - available);
+		}
+
 		private static int GetDecimalPlaces(decimal value)
 		{
 			int places = 0;
@@ -86,11 +121,14 @@
 		}
 
 		public static IReadOnlyList<CashMovementTypeInfo> All { get; } = new[] {
-			new CashMovementTypeInfo(CashMovementType.Deposit, "Vklad", "Vklad do pokladny", "Vložená částka", 1, isOffered: true),
-			new CashMovementTypeInfo(CashMovementType.Withdrawal, "Výběr", "Výběr z pokladny", "Vybraná částka", -1, isOffered: true),
+			new CashMovementTypeInfo(CashMovementType.Deposit, "Vklad", "Vklad do pokladny", "Vložená částka", 1, isOffered: true,
+				overdrawFormat: null),
+			new CashMovementTypeInfo(CashMovementType.Withdrawal, "Výběr", "Výběr z pokladny", "Vybraná částka", -1, isOffered: true,
+				overdrawFormat: "V pokladně není dost hotovosti – k dispozici je {0:N2}, chybí {1:N2}."),
 			new CashMovementTypeInfo(CashMovementType.Correction,
 				"Korekce", "Korekce hotovosti",
-				"Rozdíl (manko záporně)", 0, isOffered: false),
+				"Rozdíl (manko záporně)", 0, isOffered: false,
+				overdrawFormat: "Korekce by snížila hotovost pod nulu – k dispozici je {0:N2}, chybí {1:N2}."),
 		};
 	}
 }
